The launcher window can only move around with the Up button. There is no way to go back to the page you just left. After Up, or after stepping to the drive list, you have to click your way down again. Standard explorer input does nothing here: Alt+Left/Right, Backspace, and the mouse back/forward buttons. A side-button click even minimizes the window like any other click outside the panel.

Wanted: per-session Back/Forward and Up through keyboard and mouse, with history cleared whenever the window resets to the main page.

Also, switching between two empty folders currently leaves the old folder's path in place, and that must be fixed too.

Right now every page change goes straight through RefreshPage. IconButton_Click calls it with the clicked folder or drive path. UpButton_Click calls it with the parent of AR._currentPath, or with "" once the path is three characters or shorter. Window_MouseDown, Window_Activated, LoadSetting and the constructor also call it to show the main page. Nothing records which page was shown before, so a back step is impossible. The Up button is also the only way to move, because the window hooks no keys and never looks at which mouse button was pressed.

Window_MouseDown makes the mouse part worse. Any mouse-down that did not go through x_Border_MouseDown minimizes the window and resets it to AR._basePath. On a mouse with side buttons, pressing "back" outside the panel throws the user out instead of stepping back.

The fix needs two pieces: a history of user steps, and input that drives it. I keep two lists of page paths, a back list and a forward list. Both use the form RefreshPage accepts, so the drive list is stored as "" even though AR._currentPath reads "PC" there. A small helper maps "PC" to "" so the comparisons and replays line up.

I cannot simply push a history entry inside RefreshPage. RefreshPage also runs for resets: the constructor, LoadSetting, Window_Activated and Window_MouseDown all jump to the main page. Recording those would fill history with steps the user never took. So I add a separate navigation entry point that only IconButton_Click and the Up action use. It notes the current entry, calls RefreshPage, and compares the entry afterwards. Only if the page really changed does it push the old entry onto the back list and clear the forward list, as a browser does.

Comparing before and after also covers failures. When RefreshPage cannot read a folder, it shows x_ErrorPath and returns early without touching AR._currentPath, so no history entry appears. Checking the outcome is more honest than changing RefreshPage's signature to return a flag. It also leaves the other callers and RefreshPage_Drives alone.

Back and Forward are mirror images, so both go through one routine that takes a source list and a target list. It pops the newest entry from the source and refreshes to it. If the page actually changed, it pushes the page just left onto the target list and stops. If the entry no longer opens, for example a folder deleted since the visit, it drops that entry and tries the next older one. This way one key press never does nothing while usable history remains.

Each list is capped at 50 entries, dropping the oldest, so a long session cannot grow them without limit.

The window effectively starts a fresh session every time it shows. Deactivation runs Window_MouseDown, which minimizes and resets to AR._basePath. Activation runs Window_Activated, which refreshes the base path again. So I clear both lists in both places. Window_Activated still returns early while _showingMessage is set, so closing the About or Create More dialog does not wipe the history.

For input, I attach PreviewKeyDown and PreviewMouseDown handlers in the constructor, right after the existing setup. I use the tunnelling events so the window sees the input before the focused button or text box does.

In the key handler, Alt+Left and the BrowserBack key go back. Alt+Right and BrowserForward go forward. Alt+Up and Backspace go up. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case.

Backspace is skipped when keyboard focus sits in a TextBox. That covers x_DefaultPathTextBox in edit mode and the editable part of x_ColumnComboBox, where Backspace must keep deleting characters.

In the mouse handler, XButton1 goes back and XButton2 goes forward. Both mark the event handled, so the bubbling MouseDown never reaches Window_MouseDown and the window no longer minimizes on a side-button click. Other buttons pass through untouched, so ordinary clicks outside the panel still minimize as before.

Up moves into its own method and now goes through the recording path. UpButton_Click and the keys share the same parent-or-drive-list logic and the same swallowed exception, so Up from "PC" still just reloads the drive list.

The empty-folder problem sits in RefreshPage's skip check. "changed" only compares _currentIcons with the new list of full paths. For two empty folders, both arrays have length 0, so the method prints "RefreshPage Skipped" and returns. It returns before AR._currentPath and x_PathTextBlock are updated.

Take a base path that is an empty folder B while the user stands in another empty folder S. When the window is deactivated, RefreshPage(B) is skipped, so the header and AR._currentPath still say S. Back and Forward can land on the same pattern, and the comparison in the navigation helper would then wrongly conclude that nothing happened. So a different path now always counts as a change, compared case-insensitively like the icon comparison. Refreshing the page already on screen is still skipped whenever the listing is unchanged, which is the common case for Window_Activated. A path given in a different spelling merely rebuilds the page, which is harmless.

As an example, start at the main page C:\Users\me\Desktop and click the Work folder. Today that loads Desktop\Work and nothing is remembered. With the change, the back list holds C:\Users\me\Desktop. Alt+Left then reloads the Desktop and puts Desktop\Work on the forward list, and Alt+Right or XButton2 returns to it. From Desktop\Work, the first Backspace opens C:\Users\me\Desktop, pushing Desktop\Work and clearing any forward entries.

In the empty-folder case, with S shown and B as base, RefreshPage(B) today leaves "S" in the header. After the change, the header and AR._currentPath become B.

A test should pin down these things. Back after Up returns to the child folder. A fresh navigation clears the forward list. Failed or unchanged refreshes add no history entry. A deleted folder in history is skipped. Backspace inside the path text box still edits text. A side-button click does not minimize the window. Deactivation and activation leave both lists empty. Refreshing between two empty folders updates the shown path.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -94,6 +95,11 @@
         private bool _clickInBorder = false;
         private bool _showingMessage = false;
         
+        // Pages visited before and after the current one, newest last. "" stands for the drive list.
+        private const int MaxHistoryEntries = 50;
+        private List<string> _backHistory = new List<string>();
+        private List<string> _forwardHistory = new List<string>();
+        
         public Window1()
         {
             InitializeComponent();
@@ -109,6 +115,8 @@
             RefreshPage(AR._basePath);
             LoadSetting();
             x_DefaultPathTextBox.Text = AR._basePath;
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            this.PreviewMouseDown += new MouseButtonEventHandler(Window_PreviewMouseDown);
         }
         
         private string[] GetSubFolders(string path)
@@ -160,8 +168,9 @@
                 folders.CopyTo(allPaths, 0);
                 files.CopyTo(allPaths, folders.Length);
                 
-                bool changed = false;
-                if (_currentIcons.Length == allPaths.Length)
+                // A different folder always counts as a change, even when both folders are empty.
+                bool changed = string.Compare(AR._currentPath, path, true) != 0;
+                if (!changed && _currentIcons.Length == allPaths.Length)
                 {
                     for (int i = 0; i < allPaths.Length; i++)
                     {
@@ -244,6 +253,81 @@
             x_PathTextBlock.Text = "PC";
             x_ErrorPath.Visibility = Visibility.Collapsed;
             Console.WriteLine("RefreshPage_Drives Done");
+        }
+        
+        // Opens a page ("" for the drive list) as a user step, so Back can return to the page shown before it.
+        private void NavigateTo(string path)
+        {
+            string previous = CurrentHistoryEntry();
+            RefreshPage(path);
+            if (string.Compare(previous, CurrentHistoryEntry(), true) == 0)
+                return;
+            PushHistory(_backHistory, previous);
+            _forwardHistory.Clear();
+        }
+        
+        private void GoBack()
+        {
+            StepThroughHistory(_backHistory, _forwardHistory);
+        }
+        
+        private void GoForward()
+        {
+            StepThroughHistory(_forwardHistory, _backHistory);
+        }
+        
+        // Opens the newest entry of "from" that still opens, and remembers the page left behind in "to".
+        private void StepThroughHistory(List<string> from, List<string> to)
+        {
+            while (from.Count > 0)
+            {
+                string target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                string previous = CurrentHistoryEntry();
+                RefreshPage(target);
+                if (string.Compare(previous, CurrentHistoryEntry(), true) != 0)
+                {
+                    PushHistory(to, previous);
+                    return;
+                }
+            }
+        }
+        
+        private void GoUp()
+        {
+            try
+            {
+                if (AR._currentPath.Length > 3)
+                    NavigateTo(new DirectoryInfo(AR._currentPath).Parent.FullName);
+                else
+                    NavigateTo("");
+            }
+            catch (Exception)
+            {
+            }
+        }
+        
+        private string CurrentHistoryEntry()
+        {
+            // The drive list is shown as "PC" but is opened with "".
+            if (AR._currentPath == "PC")
+                return "";
+            return AR._currentPath;
+        }
+        
+        private void PushHistory(List<string> history, string path)
+        {
+            if (path == null)
+                return;
+            history.Add(path);
+            if (history.Count > MaxHistoryEntries)
+                history.RemoveAt(0);
+        }
+        
+        private void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
         }
         
         private void LoadSetting()
@@ -325,6 +409,7 @@
             {
                 WindowState = WindowState.Minimized;
                 RefreshPage(AR._basePath);
+                ClearHistory();
             }
             _clickInBorder = false;
         }
@@ -338,6 +423,7 @@
         {
             if (_showingMessage)
                 return;
+            ClearHistory();
             try
             {
                 GetSubFolders(AR._basePath);
@@ -377,7 +463,7 @@
             }
             else
             {
-                RefreshPage(icon.FilePath);
+                NavigateTo(icon.FilePath);
             }
         }
         
@@ -389,15 +475,52 @@
         
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (AR._currentPath.Length > 3)
-                    RefreshPage(new DirectoryInfo(AR._currentPath).Parent.FullName);
-                else
-                    RefreshPage("");
-            }
-            catch (Exception)
-            {
+            GoUp();
+        }
+        
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_showingMessage)
+                return;
+            // With Alt held, WPF reports the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if ((alt && key == Key.Left) || key == Key.BrowserBack)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if ((alt && key == Key.Right) || key == Key.BrowserForward)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+            else if (alt && key == Key.Up)
+            {
+                GoUp();
+                e.Handled = true;
+            }
+            else if (key == Key.Back && !(Keyboard.FocusedElement is TextBox))
+            {
+                GoUp();
+                e.Handled = true;
+            }
+        }
+        
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_showingMessage)
+                return;
+            // Handled here, the side buttons never reach Window_MouseDown and so do not minimize the window.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                GoForward();
+                e.Handled = true;
             }
         }
 
